The store screen works out its offer row widths and decides whether to list the starter pack only once, just after it opens. If the screen width changes while the store is open, the rows keep the old width. If the starter pack lapses or becomes available, the list keeps showing the old choice, and a press on a lapsed offer still opens its screen. The main list should stay correct for as long as the store is open, and a lapsed starter pack should no longer open. What players see on opening must stay as it is.

The store makes all its layout decisions in the Init coroutine. It waits for the end of the frame, sets five widget widths from uiRootController.ScreenWidth, sets the starter pack row active or inactive from StarterPackManager.Instance.State, and repositions the grid. Init has no loop and OnEnable starts it, so each of those values is sampled once per enable. Both are live values, though, and the screen can stay open for as long as the player likes.

The width case is easy to see with numbers. If the store opens while ScreenWidth is 1280, each row becomes 1276 wide. If ScreenWidth then becomes 1920, the present lines do nothing, so the rows stay at 1276 until the store is closed and opened again. With the new lines the next Update computes 1916, sees that it differs from the stored 1276, and sizes all five rows to 1916 before repositioning the grid.

The starter pack case matters more to a player. If State is StarterPackState.Active on opening, the row is shown. If the state then moves to anything else, because the pack is bought or runs out, the row stays, and OnBtnStarterPackPress activates panStarterPackScreen without asking whether the pack is still on offer. The reverse is wrong as well: a pack that becomes active while the store is open stays hidden until the next visit.

The cause is the same in both cases, so I want one answer for both: remember what the rows were last laid out for, compare that with the current values while the screen is open, and lay out again only when something differs. The layout moves out of Init into LayOutOfferRows, which takes the row width and the starter pack choice. Init uses it for the first layout and RefreshOfferRows for later ones, so the two paths cannot drift apart.

I considered reacting to a message, since this class already broadcasts through Messenger. That would need a message for a width change and another for a starter pack change, and I know of neither. Inventing names here would do nothing unless other classes sent them. Polling in Update needs only the two values Init already reads, and in a quiet frame it costs two reads and two comparisons.

Simply repeating the whole layout every frame would be shorter, but it would call grdParent.Reposition constantly. That is wasteful, and it would probably fight with anything that moves the rows for a moment, such as an animated grid. Comparing first keeps the grid untouched unless there is a reason to move it.

What gets compared deserves some care. I store the width that was requested instead of reading it back from a widget, because the widget may well clamp the value it is given, and a clamped width would never equal the requested one and would trigger a layout each frame. I also compare after the cast to int. A ScreenWidth of 1280.6 and one of 1280.9 both give 1276, so a change of a fraction causes no work, and the rounding is exactly what the present expression does.

Timing on opening has to stay as it is. Init deliberately waits with WaitForEndOfFrame before it touches the rows, and Update could run before that point. The isLaidOut flag covers this: it becomes true only inside LayOutOfferRows, and Update does nothing while it is false. OnDisable clears it, so each new opening again gets its first layout from Init, after the same wait, and then reaches the same hiding of sprtIAPButton and the same ShowMenu call.

The order inside the layout matters too. Widths come first, then the visibility of the starter pack row, then Reposition, so the grid works with final sizes and the final set of rows. I keep that order and move the comment that explains it along with the code. The starter pack row is sized even while it is hidden, as it is today, so it needs no special treatment when it appears later.

The five rows go into an array filled in OnEnable. Start would be a poor place for it: Unity runs Start after the first OnEnable, and I do not want the first layout to depend on Start having already run by the end of that frame. Filling the array right before StartCoroutine guarantees that it exists whenever Init or Update needs it. The public widget fields keep their names and types, so references assigned in the inspector are unaffected.

Hiding the row promptly does not quite settle the press. Input may be handled earlier in a frame than this Update, so a press can arrive after the pack has lapsed but before the row is gone. OnBtnStarterPackPress therefore checks the same condition that decides the row's visibility; if the pack is no longer active it refreshes the rows and returns. For an active pack it still activates panStarterPackScreen as before.

I leave menu alone. Several other screens set it on this controller, choosing the main, gold, cash or combo offer panel, and it is still read by Init's ShowMenu call and reset in OnDisable. Following it live would mean deciding what happens to windows already pushed on the stack, which is a separate question. The header comment should say plainly that layout is followed while the store is open and the panel choice is not, since a reader could otherwise expect both.

One thing still has to be checked on a device. When the starter pack row disappears while the player has scrolled to the end of the list, the grid closes the gap, but the scroll position may be left slightly past the last row until the next drag. A layout can also happen while the main list is hidden behind a sub-panel. That is probably harmless, because Init already positions the grid before ShowMenu makes the chosen panel active.

A test should open the store at a width of 1280 with the pack active and expect rows of 1276 and a visible starter pack row. It should then change the width to 1920, run an Update and expect 1916 on all five widgets, including when the starter pack row is hidden. Next it should move the state away from Active, expect the row to be hidden after an Update, and expect a press in that state to leave panStarterPackScreen inactive. Finally, an Update with nothing changed should not reposition the grid, and neither should one that runs before Init has passed its wait.

@@ -1,10 +1,14 @@
 /*
  * Runs the store screen, which lists gold, cash, combo and starter pack offers and opens
  * sub-panels through the UIWindow stack. On enable it caches the UI root and starts the Init
- * coroutine. After the end of the frame, Init sizes the offer rows and shows the panel selected by
- * menu. Buy presses look up an item by the parent widget's name and send it to the IAP store. On
- * disable every panel is hidden and menu falls back to MainMenu, so a caller must set menu before
- * each enable to open another panel.
+ * coroutine. After the end of the frame, Init lays out the offer rows and shows the panel selected
+ * by menu. From then until the screen is disabled, Update lays the rows out again whenever the
+ * screen width or the availability of the starter pack differs from what they were last laid out
+ * for. The panel is not followed in this way: menu only takes effect when Init shows it.
+ *
+ * Buy presses look up an item by the parent widget's name and send it to the IAP store. On disable
+ * every panel is hidden and menu falls back to MainMenu, so a caller must set menu before each
+ * enable to open another panel.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,9 +58,42 @@
 		/// </summary>
 		private IAPManager IAPInstance;
 
+		/// <summary>
+		/// Units of the screen width that every offer row leaves free.
+		/// </summary>
+		private const int OfferRowMargin = 4;
+
+		/// <summary>
+		/// The rows of the main list that span the screen. The starter pack row is sized even
+		/// while it is hidden, so it has the right width as soon as it is offered.
+		/// </summary>
+		private UIWidget[] offerRows;
+
+		/// <summary>
+		/// True from the first layout after an enable until the disable. Update leaves the rows
+		/// alone while it is false, so the first layout is always made by Init.
+		/// </summary>
+		private bool isLaidOut;
+
+		/// <summary>
+		/// Row width and starter pack visibility the rows were last laid out for. Only
+		/// meaningful while isLaidOut is true.
+		/// </summary>
+		private int laidOutRowWidth;
+		private bool laidOutStarterPack;
+
 		void OnEnable ()
 		{
 			uiRootController = Cynora.Behaviours.UnityPersistentSingleton<UIRootController>.Instance;
+			// Filled here and not in Start, which may not have run when Init needs the rows.
+			offerRows = new UIWidget[]
+			{
+				wdtGoldOffers,
+				wdtCashOffers,
+				wdtSpecialsOffers,
+				wdtFreeGold,
+				wdtStarterPackOffers
+			};
 			StartCoroutine("Init");
 			Messenger.Broadcast<string>("ScreenEnabled", ScreenCode.IAPScreen.FriendlyName);
 		}
@@ -65,19 +102,64 @@
 		{
 			mainScrollView.Refresh();
 			yield return new WaitForEndOfFrame();
-			// Each row is as wide as the screen less 4 units; a width of 1280.6 is truncated by
-			// the cast to 1280 and then gives 1276.
-			wdtGoldOffers.width = (int) uiRootController.ScreenWidth - 4;
-			wdtCashOffers.width = (int) uiRootController.ScreenWidth - 4;
-			wdtSpecialsOffers.width = (int) uiRootController.ScreenWidth - 4;
-			wdtFreeGold.width = (int) uiRootController.ScreenWidth - 4;
-			wdtStarterPackOffers.width = (int) uiRootController.ScreenWidth - 4;
-			wdtStarterPackOffers.gameObject.SetActive(StarterPackManager.Instance.State == StarterPackState.Active);
+			// The first layout waits for the end of the frame; later ones come from Update.
+			LayOutOfferRows(GetOfferRowWidth(), IsStarterPackOffered());
+			sprtIAPButton.gameObject.SetActive(false);
+			ShowMenu ();
+		}
+
+		void Update ()
+		{
+			if (isLaidOut)
+			{
+				RefreshOfferRows();
+			}
+		}
+
+		/// <summary>
+		/// Lays the rows out again if the row width or the starter pack offer has changed since
+		/// the last layout. Otherwise the grid is left untouched.
+		/// </summary>
+		void RefreshOfferRows ()
+		{
+			int rowWidth = GetOfferRowWidth();
+			bool starterPackOffered = IsStarterPackOffered();
+			// Compared with the requested width, as a widget may adjust the width it is given.
+			if (rowWidth == laidOutRowWidth && starterPackOffered == laidOutStarterPack)
+			{
+				return;
+			}
+			LayOutOfferRows(rowWidth, starterPackOffered);
+		}
+
+		void LayOutOfferRows (int rowWidth, bool starterPackOffered)
+		{
+			foreach (UIWidget row in offerRows)
+			{
+				row.width = rowWidth;
+			}
+			wdtStarterPackOffers.gameObject.SetActive(starterPackOffered);
 			// Runs after the widths and the starter pack visibility change, so the grid lays out
 			// with their final state.
 			grdParent.Reposition();
-			sprtIAPButton.gameObject.SetActive(false);
-			ShowMenu ();
+
+			laidOutRowWidth = rowWidth;
+			laidOutStarterPack = starterPackOffered;
+			isLaidOut = true;
+		}
+
+		/// <summary>
+		/// Each row is as wide as the screen less the margin; a width of 1280.6 is truncated by
+		/// the cast to 1280 and then gives 1276.
+		/// </summary>
+		int GetOfferRowWidth ()
+		{
+			return (int) uiRootController.ScreenWidth - OfferRowMargin;
+		}
+
+		bool IsStarterPackOffered ()
+		{
+			return StarterPackManager.Instance.State == StarterPackState.Active;
 		}
 
 		void Start ()
@@ -129,6 +211,12 @@
 
 		void OnBtnStarterPackPress()
 		{
+			// The press can arrive after the pack has lapsed but before Update has hidden its row.
+			if (!IsStarterPackOffered())
+			{
+				RefreshOfferRows();
+				return;
+			}
 			uiRootController.panStarterPackScreen.gameObject.SetActive(true);
 		}
 
@@ -181,6 +269,8 @@
 			goldScrollView.gameObject.SetActive (false);
 			comboOfferScrollView.gameObject.SetActive (false);
 			menu = Menu.MainMenu;
+			// The next enable gets its first layout from Init again.
+			isLaidOut = false;
 			sprtIAPButton.gameObject.SetActive(true);
 			Messenger.Broadcast<string>("ScreenDisabled", ScreenCode.IAPScreen.FriendlyName);
 		}
